Once the game is paused, Escape does nothing: the menu can only be left through the on-screen buttons. On Android the same key is the back button, so players expect it to step back out of the pause menu. It should close the exit warning if that is open, otherwise slide the settings panel away, otherwise resume with the usual countdown and cooldown. A designer should be able to switch this off in the inspector. Resuming while the settings panel is still sliding in should also always leave the next pause opening with the plain, unsplit menu.

Today the hot key in Update reads Input.GetKey(KeyCode.Escape) and acts only when !isPaused && cooldown <= 0 and GameManager.isInGame, so it can only pause. Once PauseBtn has set isPaused to true, every later Escape press is ignored until the resume countdown finishes. On a phone that means the back button is dead inside the pause menu. The only ways out are the Resume, Settings and Exit buttons, and the ExitYes/ExitNo pair under the exit warning.

I want Escape to act as a layered back key while paused. If the exit warning is open, it does what ExitConfirm(false) does. If the settings side panel is open, it slides the panel away. Otherwise it does what ResumeBtn does. Routing through those existing methods keeps one code path per action, so resuming by key still resets the layout, reapplies the player tint, runs the three-second Countdown and then the ten-second Cooldown, exactly like the button.

The first problem is GetKey itself. It is true on every frame the key is held. Today that is harmless only because the isPaused check turns the extra frames into no-ops. With a back action behind the same key, holding Escape would pause on one frame and resume on the next. So I switch to GetKeyDown, which fires once per press, and I rewrite the comment that explained the GetKey workaround. Pausing still needs cooldown <= 0 and GameManager.isInGame, so OnApplicationPause's "same gate as Escape" comment stays true.

The second problem is the resume countdown. During Countdown, isPaused stays true but mainRect has already been deactivated by ResumeBtn. A naive "if paused, resume" would call ResumeBtn again mid-count and start a second Countdown on top of the first. The new back handler therefore returns early unless mainRect.gameObject.activeSelf is true, so Escape does nothing while the numbers count down.

Telling whether settings are open needs a signal. ShowSettings sets settingsBtn.interactable to false, and ResumeBtn sets it back to true. I use that flag rather than settingsMenu.activeSelf, because settingsMenu stays active until the end of the countdown. For closing, there is no reverse animation yet, so I add a HideSettings coroutine. It mirrors ShowSettings, but lerps from the current sizeDelta and anchoredPosition back to 800 and 440. Starting from the current values matters because the panel may still be mid-slide when Escape arrives. The coroutine uses Time.unscaledDeltaTime for the same reason ShowSettings does: timeScale is 0 while paused. It makes settingsBtn interactable at once and deactivates settingsMenu only when the slide ends. A further Escape during the slide then falls through to resume.

Two slides running at once would fight over the same RectTransforms. The same is true of Resume today: the button can be pressed within the 0.5 seconds of ShowSettings. ResumeBtn writes 800/440, but the still-running coroutine keeps lerping toward 360/0 and leaves the split layout on a hidden menu. The next pause then opens split even though the comment in ResumeBtn promises otherwise. I keep the running slide in a Coroutine field. SettingsBtn and the back handler stop it before starting a new one, and ResumeBtn stops it before resetting. Calling StopCoroutine on a finished handle is harmless, so the field never needs clearing. This is the one change a button user notices: a quick Settings-then-Resume now always yields the plain menu next time.

The option is a public bool, escapeIsBack, defaulting to true, with a summary comment like the one on cooldown. When it is false, Escape while paused does nothing, as before. The pause path is untouched either way. The scene builder constructs PauseManager without setting this field, so it gets the default. All the references the new code reads (mainRect, sideRect, settingsBtn, exitWarning, settingsMenu) are ones it already sets up. EnduranceLevelManager and LevelManager only read isPaused, whose timing is unchanged: it still becomes false only after Countdown.

Two examples. Paused with the plain menu showing, Escape pressed: today nothing happens. With the change, ResumeBtn runs, the panel shows 3, 2, 1 over three real seconds, timeScale returns to 1 and cooldown drains from 10. Paused with settings fully open (mainRect at 360, sideRect at 0), Escape pressed: today nothing happens. With the change, over 0.5 seconds of unscaled time the width goes back to 800 and the side panel to 440, and settingsMenu is then hidden. A second Escape resumes.

Edge cases I accept: clicking Settings during the hide slide stops it and starts ShowSettings, which lerps from the fixed 800/440 and so jumps slightly. That is cosmetic and short. Escape while the exit warning is up only closes the warning, even if settings are also open. The next press handles settings.

A play-mode test should pin down several things. Holding Escape pauses exactly once. A press during the countdown neither restarts it nor changes cooldown. The press order is warning, then settings, then resume. Resume pressed 0.1 seconds after Settings leaves mainRect at 800 and sideRect at 440 after a further second. With escapeIsBack false, Escape while paused leaves isPaused true.

@@ -30,7 +30,15 @@
     /// to be 0 or less.
     /// </summary>
     public float cooldown;
+    /// <summary>
+    /// When true, Escape (the back button on Android) also works while the pause menu is open: it
+    /// closes the exit warning, then the settings side panel, then resumes.
+    /// </summary>
+    public bool escapeIsBack = true;
     public static bool isPaused;
+
+    // the settings slide currently running, so a newer one or a resume can stop it
+    Coroutine settingsRoutine;
 
     void Start()
     {
@@ -41,15 +49,17 @@
     void Update()
     {
         // hot keys for pause
-        if(Input.GetKey(KeyCode.Escape))
-        {
-            // GetKey is true on every frame the key is held; the isPaused check stops it from
-            // pausing again.
-            if(!isPaused && cooldown <= 0)
+        // GetKeyDown fires once per press, so holding Escape neither repeats the pause nor steps
+        // straight back out of the menu it just opened.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(!isPaused)
             {
-                if(GameManager.isInGame)
+                if(cooldown <= 0 && GameManager.isInGame)
                     PauseBtn();
             }
+            else if(escapeIsBack)
+                EscapeBack();
         }
     }
 
@@ -62,6 +72,10 @@
     }
     public void ResumeBtn()
     {
+        // A slide still running would keep writing its layout after the reset below.
+        if(settingsRoutine != null)
+            StopCoroutine(settingsRoutine);
+
         // Restores the unsplit values that ShowSettings animates from, so the next pause opens
         // without the settings side panel.
         mainRect.sizeDelta = new Vector2(800f, 0f);
@@ -77,11 +91,33 @@
     }
     public void SettingsBtn()
     {
-        StartCoroutine(instance.ShowSettings());
+        if(settingsRoutine != null)
+            StopCoroutine(settingsRoutine);
+        settingsRoutine = StartCoroutine(instance.ShowSettings());
     }
     public void ExitBtn()
     {
         exitWarning.SetActive(true);
+    }
+
+    // steps back one layer of the pause menu, as the on-screen buttons would
+    void EscapeBack()
+    {
+        // mainRect is hidden during the resume countdown while isPaused is still true; resuming
+        // again there would start a second countdown.
+        if(!mainRect.gameObject.activeSelf)
+            return;
+
+        if(exitWarning.activeSelf)
+            ExitConfirm(false);
+        else if(!settingsBtn.interactable) // settings side panel is open
+        {
+            if(settingsRoutine != null)
+                StopCoroutine(settingsRoutine);
+            settingsRoutine = StartCoroutine(HideSettings());
+        }
+        else
+            ResumeBtn();
     }
 
     #region Animation & Routines
@@ -125,6 +161,25 @@
         }
     }
 
+    // hides settings ROP, leaving the game paused
+    IEnumerator HideSettings()
+    {
+        settingsBtn.interactable = true;
+
+        // Starts from the current layout, since ShowSettings may not have finished.
+        float startMain = mainRect.sizeDelta.x;
+        float startSide = sideRect.anchoredPosition.x;
+        float t = 0f;
+        while(t < 0.5f)
+        {
+            t += Time.unscaledDeltaTime;
+            mainRect.sizeDelta = new Vector2(Mathf.Lerp(startMain, 800f, t * 2), 0f);
+            sideRect.anchoredPosition = new Vector2(Mathf.Lerp(startSide, 440f, t * 2), 0f);
+            yield return new WaitForEndOfFrame();
+        }
+        settingsMenu.SetActive(false);
+    }
+
     // 10 seconds cooldown until pause btn ready
     IEnumerator Countdown()
     {
